Infinity mode gets repetitive fast. Each direction has exactly one section template, so every rising section is the same flat piece with a pump in the middle, every level one has a clock and every falling one a nail. Past the first few sections nothing new appears. The mode needs several layouts per direction, such as steps, steeper climbs and drops, a gap to jump and sections with more than one hazard. Each direction should still offer at least one pickup, so the pickups goal stays reachable. The existing layout should remain one of the choices.

Today the Infinity builder fills SectionTemplates with three one-element arrays. Up, Center and Down each get a single template from Section, with rise 4, 0 and -4. Section hard-codes the shape. It makes one floor piece 20 by 1 centred at x 10 with its top at rise / 2, one item at (10, rise / 2 + 1) whose prefabIndex is the miscIndex argument, an entry at (0, 1) and the next spawner at (20, rise + 1). The misc array is pump, clock, nail in that order. The old comment states the result directly: Up sections carry the pump, Center the clock and Down the nail. Whatever the spawner picks, a given direction always produces the same twenty units.

The need comes from that single signature. Section takes one miscIndex and builds one floor, so the only things a caller can vary are the name, the rise and the item. The arrays on SectionTemplates, the pseudoTerrain and pseudoMisc fields on SectionBuilder and the prefabIndex on PseudoObject are all shaped for more than one entry, but this file only ever fills them with one. The extra variety needs no new machinery elsewhere. It needs a way to describe a section as a list of floor pieces and a list of items, and then more than one template per direction.

I reshape Section so that it takes the floor pieces and the items as PseudoObject arrays, in place of computing one floor and one item itself. It keeps doing the parts every section shares: the builder object under Prefabs, the single ground template, the misc array, the entry at (0, 1) and the spawner at (20, rise + 1). The rise stays a parameter because only the spawner position depends on it. The floor and item geometry moves to the caller.

To keep the callers readable I add two small helpers next to Place. Floor(x0, x1, top) returns a PseudoObject centred at ((x0 + x1) / 2, top - 0.5) with scale (x1 - x0, 1), which is a one-unit-high piece spanning x0 to x1 whose top is at top. Item(x, top, miscIndex) returns a Place at (x, top + 1) with prefabIndex set, so the item sits one unit above the floor's top, as the old item did. With these, the old Up section is Floor(0, 20, 2) with Item(10, 2, pump). That gives a floor centre of (10, 1.5), scale (20, 1) and a pump at (10, 3), which are exactly the values the old code computes for rise 4. The old comment spells out the same numbers. The same holds for the old Center with top 0 and the old Down with top -2, so the three original layouts survive unchanged under their old names.

I considered another route the code suggests: keep Section's signature and add more calls with other rises and miscIndex values. That gives steeper slopes and reshuffled items but nothing else. There are still no steps, no gaps and no second hazard, because Section builds exactly one floor and one item. Another option is to pass a list of rises and item indexes and let Section compute positions. That puts a layout language into Section that is harder to read than the positions themselves. Explicit Floor and Item calls at the template site show each layout in one line, and anyone tweaking a section can read its geometry directly.

The misc indices also become named. Inside Infinity I declare local constants pump, clock and nail as 0, 1 and 2, next to the misc array whose order they describe. The templates then read Item(15, 3, clock) rather than a bare 1. I rewrite the comment on misc because its claim that each direction carries one fixed item no longer holds. The order of the array itself does not change.

To avoid repeating the five shared arguments nine times, Infinity gets a local Func that closes over prefabs, ground, misc, entry and the spawner template and forwards to Section. The file already uses lambdas in Register, and System is already imported for Action and Enum, so Func needs nothing new.

Each direction gets three templates. Up keeps UpSection, adds UpSteps with two ten-unit floors topped at 1 and 3 and a clock on the upper step, and adds UpSteep with rise 8, a floor topped at 4 and a nail halfway. Center keeps CenterSection with its clock. It adds CenterGap, with floors from 0 to 8 and 12 to 20 and a pump past the gap at x 16, and CenterNails, a flat floor with nails at x 7 and 13. Down mirrors Up: DownSection keeps the nail, DownSteps has tops at -1 and -3 with a clock on the first step, and DownSteep drops 8 with a pump halfway. Every direction therefore still offers a pickup somewhere among its templates, which matters because one infinity goal is three pickups collected.

As an example, take UpSteps. Floor(0, 10, 1) gives centre (5, 0.5) and scale (10, 1), and Floor(10, 20, 3) gives centre (15, 2.5) and scale (10, 1). The clock lands at (15, 4) with prefabIndex 1, the entry stays at (0, 1) and the spawner at (20, 5), the same spawner as the old Up section because the rise is still 4. The average top of the two steps is 2, the same as the old single floor. For CenterGap, the floors are centred at (4, -0.5) and (16, -0.5), each 8 wide, the pump sits at (16, 1) and the spawner at (20, 1). Under the current code no section has two floor pieces or two items, so none of these shapes can exist.

There are edge cases to weigh. CenterNails puts two entries in pseudoMisc. That field is an array and the pump, clock and nail already share it through prefabIndex, so SectionBuilder probably walks every entry. I still have to confirm that it does not read only the first. The same goes for two entries in pseudoTerrain in the step and gap sections. The steep sections end 8 units above or below their start, so the spawner sits at (20, 9) or (20, -7). With UseBounds off, that should not trip level bounds, but a long run of steep climbs covers more height than before. Every floor piece still uses prefab index 0, the one ground template, so terrainPrefabs stays a one-element array.

Another consequence is that the sequence of sections changes under the same seed. Level.Seed stays 2018, but the spawner probably draws an index into whichever direction array it picks, and those arrays now have three entries. So a given run lays out a different course than before, though still the same one each time. Anything that counts on which section appears first, at a given position, needs checking. The new template names live under the inactive Prefabs holder, like the old ones, so Find without includeInactive still passes over them.

Names other code might reach stay put. UpSection, CenterSection and DownSection keep their names and their exact geometry. The misc prefabs keep their names and order, and SpawnPlatform, the wall and the spawn spawner on the platform are untouched. Section and the new helpers are private to this class, so changing Section's parameters affects no caller outside it.

A test should pin down several things. Each of Up, Center and Down should hold three templates. The first of each should still have one floor of scale (20, 1) and one item with the old prefabIndex at the old position. Every item's prefabIndex should fall inside the misc array. Every template's spawner should sit at x 20. Each direction should contain at least one template whose items include the pump or the clock. One more check is worth having: a spawned CenterNails copy should produce two nails, which shows that SectionBuilder really places every pseudoMisc entry.

@@ -298,7 +298,10 @@
         Set(spiked, "pseudoSpikeList", new[] { Place(-2, 0.5f), Place(0, 0.5f), Place(2, 0.5f) });
     }
 
-    /// <summary>The spawn platform's spawner and the Up, Center and Down sections it picks from.</summary>
+    /// <summary>
+    /// The spawn platform's spawner and the Up, Center and Down sections it picks from, three
+    /// layouts for each direction.
+    /// </summary>
     static void Infinity(LevelManager level, Goal[] goal, GameObject prefabs, GameObject spawnPlatform)
     {
         level.InfinityMode = true;
@@ -322,18 +325,46 @@
         var ground = Obj("Ground", prefabs);
         ground.layer = GroundLayer;
         ground.AddComponent<BoxCollider2D>();
-        // The order matters: 0 is the pump, 1 the clock and 2 the nail. Section's miscIndex picks
-        // from this array, so Up sections carry the pump, Center the clock and Down the nail.
+        // The order matters: 0 is the pump, 1 the clock and 2 the nail. Each item in a section
+        // names the one it wants by its place in this array, through the constants below.
+        const int pump = 0, clock = 1, nail = 2;
         var misc = new[] { Trigger("Pump", 0, 0, parent: prefabs), Trigger("Clock", 0, 0, parent: prefabs), Nail(Trigger("Nail", 0, 0, parent: prefabs)) };
         misc[0].AddComponent<TyrePump>().HealAmount = 20;
         // ClockPickup's TimeBonus keeps its default here, unlike the 10 given in the fixed levels.
         misc[1].AddComponent<ClockPickup>();
 
         var templates = Obj("SectionTemplates", tag: "SectionTemplates").AddComponent<SectionTemplates>();
-        // One template per direction: rising 4, level, and falling 4.
-        templates.Up = new[] { Section(prefabs, "UpSection", 4, 0, ground, misc, entry, spawnerPrefab.gameObject) };
-        templates.Center = new[] { Section(prefabs, "CenterSection", 0, 1, ground, misc, entry, spawnerPrefab.gameObject) };
-        templates.Down = new[] { Section(prefabs, "DownSection", -4, 2, ground, misc, entry, spawnerPrefab.gameObject) };
+        // Every section shares the ground, misc, entry and spawner templates; only its name, its
+        // rise, its floor pieces and its items differ.
+        Func<string, float, PseudoObject[], PseudoObject[], GameObject> section = (name, rise, floors, items) =>
+            Section(prefabs, name, rise, floors, items, ground, misc, entry, spawnerPrefab.gameObject);
+        // Three templates per direction. The first of each is a single floor with its top at half
+        // the rise and one item halfway. Every direction keeps at least one template with a pump
+        // or a clock, so the pickups goal stays within reach.
+        templates.Up = new[]
+        {
+            section("UpSection", 4, new[] { Floor(0, 20, 2) }, new[] { Item(10, 2, pump) }),
+            // Two ten-unit steps with tops at 1 and 3, and a clock on the upper one.
+            section("UpSteps", 4, new[] { Floor(0, 10, 1), Floor(10, 20, 3) }, new[] { Item(15, 3, clock) }),
+            // A climb of 8 with a nail halfway and no pickup.
+            section("UpSteep", 8, new[] { Floor(0, 20, 4) }, new[] { Item(10, 4, nail) })
+        };
+        templates.Center = new[]
+        {
+            section("CenterSection", 0, new[] { Floor(0, 20, 0) }, new[] { Item(10, 0, clock) }),
+            // A four-unit gap between x 8 and 12, with a pump beyond it.
+            section("CenterGap", 0, new[] { Floor(0, 8, 0), Floor(12, 20, 0) }, new[] { Item(16, 0, pump) }),
+            // Two nails on the flat, six units apart.
+            section("CenterNails", 0, new[] { Floor(0, 20, 0) }, new[] { Item(7, 0, nail), Item(13, 0, nail) })
+        };
+        templates.Down = new[]
+        {
+            section("DownSection", -4, new[] { Floor(0, 20, -2) }, new[] { Item(10, -2, nail) }),
+            // Two ten-unit steps with tops at -1 and -3, and a clock on the upper one.
+            section("DownSteps", -4, new[] { Floor(0, 10, -1), Floor(10, 20, -3) }, new[] { Item(5, -1, clock) }),
+            // A drop of 8 with a pump halfway down.
+            section("DownSteep", -8, new[] { Floor(0, 20, -4) }, new[] { Item(10, -4, pump) })
+        };
         // A child of the spawn platform at local (5, 0.5), which is its right end and top edge,
         // since the platform is 10 wide and 1 high around its centre. IsSpawn is set only on this
         // spawner.
@@ -342,23 +373,22 @@
         spawner.WallPrefab = wall;
     }
 
-    /// <summary>A section twenty units long that climbs by rise: its ground, one pickup or hazard, entry and spawner.</summary>
-    static GameObject Section(GameObject prefabs, string name, float rise, int miscIndex, GameObject ground, GameObject[] misc, GameObject entry, GameObject spawner)
+    /// <summary>
+    /// A section twenty units long that climbs by rise: its floor pieces, the pickups and hazards
+    /// on them, its entry and the spawner for the next section.
+    /// </summary>
+    static GameObject Section(GameObject prefabs, string name, float rise, PseudoObject[] floors, PseudoObject[] items, GameObject ground, GameObject[] misc, GameObject entry, GameObject spawner)
     {
         var builder = Obj(name, prefabs).AddComponent<SectionBuilder>();
-        // The floor is 20 by 1 and centred at x 10, so it spans x 0 to 20 with its top at rise /
-        // 2. For Up, with rise 4: floor centre y 1.5, top 2, item at y 3, entry at (0, 1), and the
-        // next spawner at (20, 5).
-        var floor = Place(10, rise / 2 - 0.5f);
-        floor.scale = new Vector2(20, 1);
         // These SectionBuilder fields are private, so they go through Set. Each pseudo list pairs
-        // with its prefab field to give where copies are placed.
+        // with its prefab field to give where copies are placed. Every floor piece is a copy of
+        // the one ground template, sized by its scale, and each item's prefabIndex picks from
+        // misc. The entry is at (0, 1) and the next spawner at (20, rise + 1), so for Up, with
+        // rise 4, the next spawner is at (20, 5).
         Set(builder, "terrainPrefabs", new[] { ground });
-        Set(builder, "pseudoTerrain", new[] { floor });
+        Set(builder, "pseudoTerrain", floors);
         Set(builder, "miscPrefabs", misc);
-        var item = Place(10, rise / 2 + 1);
-        item.prefabIndex = miscIndex;
-        Set(builder, "pseudoMisc", new[] { item });
+        Set(builder, "pseudoMisc", items);
         Set(builder, "entryPrefab", entry);
         Set(builder, "pseudoEntry", Place(0, 1));
         Set(builder, "spawnerPrefab", spawner);
@@ -464,6 +494,23 @@
 
     static PseudoObject Place(float x, float y) => new PseudoObject { position = new Vector2(x, y) };
 
+    /// <summary>A floor piece one unit high, spanning x0 to x1 with its top at top.</summary>
+    static PseudoObject Floor(float x0, float x1, float top)
+    {
+        // Floor(0, 20, 2) is centred at (10, 1.5) with scale (20, 1).
+        var floor = Place((x0 + x1) / 2, top - 0.5f);
+        floor.scale = new Vector2(x1 - x0, 1);
+        return floor;
+    }
+
+    /// <summary>A pickup or hazard at x, one unit above a floor whose top is at top.</summary>
+    static PseudoObject Item(float x, float top, int miscIndex)
+    {
+        var item = Place(x, top + 1);
+        item.prefabIndex = miscIndex;
+        return item;
+    }
+
     /// <summary>Sets a serialized private field, as the editor's inspector does.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
